The elution tests leave two behaviours half-checked. The delayed fractionation test never reopens the saved phase in a panel, so the delay and collection settings could be lost on reload unnoticed. The continuing fractionation test never checks that the option is withdrawn when the sample phase stops fractionation again.

In the delayed fractionation test, the panel sets isocratic elution, a 0.5 fractionation delay and collection in the fraction collector. After the save, the test reads only the text from ToText. It asserts the nested "Delay fractionation" and "Start frac (Elution)" blocks and the saved variables, and ends with the "Stop frac (Elution)" block. Unlike the isocratic and segment tests, it never binds a second panel to the reloaded phase. A panel that saves correctly but reloads with chkDelayedFractionation cleared or the collection choice reset would still pass. The test's own name says the delay belongs to the isocratic elution, and that is the kind of state a reload drops.

In the continuing fractionation test, both panels share one method. Checking radCollectInFrac and clearing chkIncludeFractionationStop in the sample panel must enable radCollectContinue in the elution panel. The name promises the option is offered only while fractionation is left running. The start state checks that it is disabled at first, but nothing checks the reverse. A panel that enabled the option once and never disabled it again would pass.

For the first gap I reuse the round-trip pattern the other tests already use. The reloaded method has only one phase, so I bind a fresh panel to Phases[0] and assert radIsocratic, chkDelayedFractionation, radCollectInFrac and a delay of 0.5. I leave the isocratic length box out of that check. The saved variable is 4.5 while 5 was typed, and the length the panel shows again is not pinned by the saved text. I would rather not guess it. For the second gap, I set chkIncludeFractionationStop back to true inside the same using block and assert that continueOngoing is disabled again. That stays within controls the test already finds.

Take the same sample inputs, collecting in the fraction collector with the stop unchecked. Today the test ends with continueOngoing.Enabled true. After the change it also requires Enabled to go back to false once the stop is checked. For the delayed case, today a reload that came back with the delay 0 would go unnoticed. Now the test requires 0.5 in txtDelayFractionation. No existing assertion is loosened.

@@ -148,6 +148,15 @@
         // saved.
         Assert.Contains("Variable Isocratic elution length = 4.5", text);
         Assert.Contains("Block Stop frac (Elution)", text);
+        // A fresh panel bound to the reloaded phase shows the delay and the collection choice
+        // again.
+        using (Show(method, method.Phases[0], out panel))
+        {
+            Assert.True(Find<RadioButton>(panel, "radIsocratic").Checked);
+            Assert.True(Find<CheckBox>(panel, "chkDelayedFractionation").Checked);
+            Assert.Equal(0.5f, Box(panel, "txtDelayFractionation").FloatValue);
+            Assert.True(Find<RadioButton>(panel, "radCollectInFrac").Checked);
+        }
     }
 
     [Fact]
@@ -235,6 +244,11 @@
             Find<RadioButton>(sample, "radCollectInFrac").Checked = true;
             Find<CheckBox>(sample, "chkIncludeFractionationStop").Checked = false;
             Assert.True(continueOngoing.Enabled);
+
+            // Including the stop again ends fractionation in the sample phase, so continuing is
+            // no longer offered.
+            Find<CheckBox>(sample, "chkIncludeFractionationStop").Checked = true;
+            Assert.False(continueOngoing.Enabled);
         }
     }
 }
